Paper Dispersal describes the same things separately for the unfold and the reform. The names that the hide and the camera hold are stored under are typed out again wherever they are set or cleared. The way an effect message says which pawn it is about is also written out twice on the sending side and unpacked inline in the client handler. A slip in one copy could leave her hidden or act on the wrong pawn without any error. Each of these should be stated once, with no change to what players see or hear, or to what is sent to clients.

Paper Dispersal is built from pairs: something is put up when she unfolds and taken down when she reforms. The two halves of each pair agree only because the same literal has been typed twice. On the client, LocalHide.Add and LocalHide.Remove both spell out "KonanDispersal", and ThirdPersonHold.Hold and ThirdPersonHold.Release both spell out "konan-paper". On the server, PlayerHide.Hide and PlayerHide.Show repeat "KonanDispersal" again in the runner.

Nothing ties those strings together. If someone renames the key in the unfold branch and forgets the reform branch, the code still compiles, and the removal then asks for a key that was never added. The local hide would probably linger until its own time, rotation.x + 2f, runs out. The server side looks worse, because PlayerHide.Hide is given no duration at all, so a mismatched Show could plausibly leave her hidden for good.

The second repetition is the payload that names a pawn. The wings-fold message and SvReform each build a Quaternion with the pawn's netId in x and zeros elsewhere, sent from that pawn's position. The handler then decodes it inline, under a condition that mixes two separate questions: does this code carry a netId, and is the number in x usable as one. Writer and reader are one small format, yet they sit in three places, each with its own comment explaining it.

I want the format to have one writer and one reader that sit next to each other. SvShowOnPawn takes the code and the pawn and sends the message; NamedPawn takes the payload and a fallback and returns the pawn it names. SvReform keeps its public signature and its null check and simply delegates. The wings fold calls the same method with casterPawn, so both messages leave with the same code, position and four floats as today.

The question of which codes carry a netId stays in the handler and does not move into NamedPawn. The unfold message uses the same x slot for its duration, and that duration is clamped to between 1 and 120, so it always passes the 0.5 threshold. If the reader were applied to every code, an unfold lasting 20 seconds would look up the pawn with netId 20 and might start the cloud and the flight on a stranger. The condition on ReformCode and WingsFoldCode is what prevents that, and its comment should say so.

Two inputs show that the result holds. A reform for a pawn with netId 7 arrives with x at 7.0. Under the present lines it passes the threshold, rounds to 7, and the found pawn replaces the caster's. Under the new ones NamedPawn makes the same comparison, rounds to the same 7 and returns the same pawn. An unfold with x at 20 skips the lookup in both versions, because its code is neither of the two, and the 20 goes to KonanCloudFx.Begin as a duration.

The fallbacks need the same care. With x at 0 the lookup is skipped and the caster's pawn is kept; with x at 7 but no such pawn on this client, PawnById comes back null and the caster's pawn is kept as well. NamedPawn covers both by treating a skipped lookup and a failed one as the same null and then returning the fallback. That fallback can itself be null when the caster identity is missing, and the reform branch then still runs with a null pawn, exactly as it does now. I keep the comparison as x above 0.5 so the boundary does not move.

For the strings I prefer constants to a wrapper that sets up and tears down a whole dispersal. The server hide, the client hide and the camera hold begin in different places and have different lifetimes: the client hide gets two extra seconds, the camera hold gets one, and the server hide has no time limit. One wrapper would have to hide those differences or take them all as parameters. Two names are enough to make each pair agree, and every call stays readable where it is.

HideKey has to be reachable from KonanDispersalRunner, so it is internal, while CameraKey is used only inside the spell and stays private. Both keep their current text, since other parts of the mod could conceivably look at those registries by key. I am deliberately using one constant for PlayerHide and LocalHide. They already share the same word and describe the same hide seen from two sides, so a single name records what is true today.

The start sound is the last thing that the unfold and the reform say twice. Both branches end by playing spellData.startEvent at the message position, or a default EventReference when there is no spell data. A small PlayStartSound method holds that choice. It must not pull the two branches together any further, because an unfold with no pawn returns before any sound, whereas a reform with no pawn still plays it. Keeping the call at the end of each branch preserves that difference.

The wider alternative is to turn the handler into a switch with a method per effect. I am leaving that alone. The branches are short and they read in order, so moving them would shift many lines without removing any further repetition. The rule that flight is wound down only when MountFx.For finds no mount would also have to travel with them, and nothing about it needs to change. The gain here is in the shared facts, and the layout of the handler is fine.

A test should pin down the messages and the pairs. For a pawn with netId 7, both the wings fold and the reform should send 7, 0, 0, 0 from that pawn's position. An unfold whose duration happens to equal another pawn's netId should still act on the caster. A reform should clear the hide and the camera hold that the unfold created, and a reform naming an unknown netId should fall back to the caster's pawn. In play it is worth watching one full cycle from a second client, since the server and client hides end through separate calls.

@@ -32,6 +32,16 @@
     private const int FoldCode = 10804;
     private const int ReformCode = 10805;
 
+    /// <summary>
+    /// The key her hide is stored under, in PlayerHide on the server and in LocalHide on each
+    /// client. Whatever adds a hide under it has to take it away under it too.
+    /// </summary>
+    internal const string HideKey = "KonanDispersal";
+    /// <summary>
+    /// The key of the owner's camera hold, taken on the unfold and released on the reform.
+    /// </summary>
+    private const string CameraKey = "konan-paper";
+
     public override bool IsInstantCast => true;
 
     protected override void Awake()
@@ -87,10 +97,7 @@
             if (KonanHost.HasWings(casterPawn))
             {
                 KonanHost.ClearWings(casterPawn);
-                // rotation.x carries the pawn's netId so that clients fold the wings of the right
-                // pawn (see the RPC handler).
-                RpcPlayEffect((SpellEffectType)WingsFoldCode, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, 0, 0, 0));
+                SvShowOnPawn(WingsFoldCode, casterPawn);
             }
             // For example, a configured 0 becomes 1 second and 300 becomes 120.
             float seconds = Mathf.Clamp(Cfg.KonanDispersalSeconds.Value, 1f, 120f);
@@ -110,10 +117,31 @@
     public void SvReform(Pawn pawn)
     {
         if (pawn == null) return;
-        // x holds the pawn's netId, so clients resolve the pawn from the payload instead of from
-        // the caster identity.
-        RpcPlayEffect((SpellEffectType)ReformCode, pawn.transform.position,
+        SvShowOnPawn(ReformCode, pawn);
+    }
+
+    ///<summary>Plays an effect at a pawn on every client, naming that pawn in the payload.</summary>
+    private void SvShowOnPawn(int code, Pawn pawn)
+    {
+        // x holds the pawn's netId, so clients resolve the pawn from the payload (see NamedPawn)
+        // instead of from the caster identity.
+        RpcPlayEffect((SpellEffectType)code, pawn.transform.position,
             new Quaternion(pawn.netId, 0, 0, 0));
+    }
+
+    ///<summary>The pawn an SvShowOnPawn payload names, or the fallback when it finds none.</summary>
+    private static Pawn NamedPawn(Quaternion payload, Pawn fallback)
+    {
+        // A netId of 0 names nobody. Example: netId 7 arrives as 7.0 and rounds to 7.
+        Pawn named = payload.x > 0.5f
+            ? SakuraHeal.PawnById((uint)Mathf.RoundToInt(payload.x)) : null;
+        return named != null ? named : fallback;
+    }
+
+    ///<summary>The sound shared by the unfold and the reform.</summary>
+    private void PlayStartSound(Vector3 at)
+    {
+        Fx.PlaySound(spellData != null ? spellData.startEvent : default(FMODUnity.EventReference), at);
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -121,16 +149,9 @@
     {
         int code = (int)effectType;
         Pawn pawn = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-        // An x above 0.5 marks a netId payload. It is only read that way for Reform and WingsFold,
-        // because for FoldCode x is the duration, which is at least 1. A netId of 0 falls back to
-        // the caster's pawn, and a lookup that finds nothing also keeps the caster's pawn.
-        // Example: netId 7 arrives as 7.0 and rounds to 7.
-        if (rotation.x > 0.5f && (code == ReformCode || code == WingsFoldCode))
-        {
-            Pawn reader = SakuraHeal.PawnById(
-                (uint)Mathf.RoundToInt((float)rotation.x));
-            if (reader != null) pawn = reader;
-        }
+        // Only these two codes carry a netId. For FoldCode x is the duration, which is at least 1
+        // and would be mistaken for one.
+        if (code == ReformCode || code == WingsFoldCode) pawn = NamedPawn(rotation, pawn);
         if (code == FoldCode)
         {
             if (pawn == null) return;
@@ -138,30 +159,30 @@
             // past it and the camera hold 1 s past it, which leaves slack for the ReformCode RPC
             // to arrive and remove them.
             KonanCloudFx.Begin(pawn, rotation.x);
-            LocalHide.Add(pawn, "KonanDispersal", rotation.x + 2f);
+            LocalHide.Add(pawn, HideKey, rotation.x + 2f);
             // Camera and flight are only driven on the owning client; other clients just see the
             // cloud and the hidden body.
             if (pawn.isLocalPlayer)
             {
-                ThirdPersonHold.Hold(pawn, "konan-paper", rotation.x + 1f);
+                ThirdPersonHold.Hold(pawn, CameraKey, rotation.x + 1f);
                 CrackFlight.Begin(pawn, rotation.x, rotation.y, rotation.z);
             }
-            Fx.PlaySound(spellData != null ? spellData.startEvent : default(FMODUnity.EventReference), position);
+            PlayStartSound(position);
             return;
         }
         if (code == ReformCode)
         {
             KonanCloudFx.Reform(pawn, position);
-            LocalHide.Remove(pawn, "KonanDispersal");
+            LocalHide.Remove(pawn, HideKey);
             if (pawn != null && pawn.isLocalPlayer)
             {
-                ThirdPersonHold.Release(pawn, "konan-paper");
+                ThirdPersonHold.Release(pawn, CameraKey);
                 CrackFlight _cf = pawn.GetComponent<CrackFlight>();
                 // Flight is only wound down when no mount is active for the pawn, which leaves a
                 // mount's flight running.
                 if (_cf != null && MountFx.For(pawn) == null) _cf.EndFlightSoon();
             }
-            Fx.PlaySound(spellData != null ? spellData.startEvent : default(FMODUnity.EventReference), position);
+            PlayStartSound(position);
             return;
         }
         if (code == WingsFoldCode)
@@ -213,7 +234,7 @@
         PlayerShield.Add(pawn, runner.key, seconds + 2f);
         // The hide uses the fixed key that Restore passes to Show. If Hide throws, the dispersal
         // still runs with only the shield.
-        try { PlayerHide.Hide(pawn, "KonanDispersal"); runner.hid = true; }
+        try { PlayerHide.Hide(pawn, KonanPaperDispersalSpell.HideKey); runner.hid = true; }
         catch (Exception ex) { Plugin.Log.LogWarning($"Paper Dispersal: couldn't hide the player: {ex.Message}"); }
         return runner;
     }
@@ -260,7 +281,7 @@
     {
         // Errors are swallowed so the reform and the destroy still go ahead. hid is cleared either
         // way, so Show is never retried.
-        try { if (pawn != null && hid) PlayerHide.Show(pawn, "KonanDispersal"); }
+        try { if (pawn != null && hid) PlayerHide.Show(pawn, KonanPaperDispersalSpell.HideKey); }
         catch (Exception) { }
         hid = false;
     }
